Handmade chunk plans can only be placed exactly as they are typed. To get a left-right reversed version of a layout, a designer has to write and maintain a second hand-flipped copy of the plan, and the two can drift apart. The factory should optionally produce the mirrored layout from the same text. Existing calls that pass only the plan should keep producing exactly what they produce today.

The factory fills every cell of the grid by walking columns from 0 to GlobalChunkOptions.WIDTH and, for each column, rows from 0 to GlobalChunkOptions.LENGTH. It reads lines[z][x] through GetSafeChar, which turns anything past the end of the text into a space and so into an EmptyCell. The column index used for reading the text is always the same as the column index the cell is written to, so the first character of each line is fixed at x = 0. There is no way to reuse one plan for its mirror image, even though a reversed obstacle or pickup pattern is a cheap source of variety for a runner.

I plan to give Create an optional flag, mirrorX, that defaults to false and passes through to BuildPlan. In the column loop I compute a sourceX that is WIDTH - 1 - chunkX when mirroring and chunkX otherwise, read the glyph at sourceX, and still write the cell at chunkX. This keeps the target side of SetCell untouched and keeps all glyph handling in Cell unchanged. I could flip each string before parsing or copy the finished ChunkLayout cell by cell, but both need more code. The first would also reverse the text rather than the grid, so a short line would stay against x = 0 instead of moving to the far edge. Changing only the read index mirrors the fixed grid window, which is what a reversed chunk should look like.

Because the parameter is optional, the collection factory's Create(textPlan) lambda and the existing test call still compile and still get the unmirrored layout. sourceX always stays between 0 and WIDTH - 1, so GetSafeChar needs no change. Text past the grid width is still dropped, because the window is mirrored, not the line. The header comment and the loop comment say that the first character of each line is x = 0, so both need wording for the mirrored case.

The header describes a 7-by-32 grid, so WIDTH is probably 7. Take the plan { "I1234^0I", "vemP!x", "FSLMCTB" }. Today, row 0 reads I,1,2,3,4,^,0 into x = 0..6 and ignores the trailing I. Row 1 gives v,e,m,P,!,x and then a space at x = 6, so x = 5 and x = 6 are empty. With mirrorX set, row 0 becomes 0,^,4,3,2,1,I, so x = 0 holds ObstacleCell(10) and x = 6 the plain ObstacleCell. The trailing I is still ignored. In row 1, x = 0 reads source column 6, which is past the text and so empty, x = 1 reads 'x' and is empty, and x = 2 reads '!' and holds the super speed pickup.

A test should check that Create(plan) and Create(plan, false) give identical layouts. It should also check that for a mirrored plan, cell (x, z) matches the unmirrored cell (WIDTH - 1 - x, z) across the whole grid, including rows shorter than WIDTH. Mirroring twice is not expressible through Create, so the cell-by-cell correspondence is the property to pin down.

@@ -2,7 +2,8 @@
  * Turns a text plan into a chunk layout with one glyph per cell. Text lines map to the z axis
  * (length) and characters within a line map to the x axis (width). Every cell of the 7-by-32 grid
  * is filled: text outside the grid is ignored, and grid cells the text does not reach become
- * empty.
+ * empty. A plan can optionally be mirrored across the width of the grid, so the first character
+ * of each line lands on the last column instead of the first.
  */
 using UnityEngine;
 
@@ -44,17 +45,23 @@
 	private const char ENEMY_GLYPH = 'e';
 	private const char MINIBOSS_GLYPH = 'm';
 
-	public static ChunkLayout Create(string[] lines) {
-		return BuildPlan(lines);
+	/// <summary>
+	/// Builds a layout from a text plan. When mirrorX is true the plan is flipped across the
+	/// width of the grid, so the first character of each line lands at x = WIDTH - 1 instead of
+	/// x = 0. This lets one handmade plan also yield its left-right reversed chunk.
+	/// </summary>
+	public static ChunkLayout Create(string[] lines, bool mirrorX = false) {
+		return BuildPlan(lines, mirrorX);
 	}
 
-	private static ChunkLayout BuildPlan(string[] lines) {
+	private static ChunkLayout BuildPlan(string[] lines, bool mirrorX) {
 		ChunkLayout plan = new ChunkLayout();
 		// The outer loop walks columns and the inner loop walks rows, so lines[z][x] is read
-		// transposed: the first character of each line is x = 0.
+		// transposed: the first character of each line is x = 0, or x = WIDTH - 1 when mirrored.
 		for(int chunkX=0; chunkX < GlobalChunkOptions.WIDTH; chunkX++) {
+			int sourceX = mirrorX ? GlobalChunkOptions.WIDTH - 1 - chunkX : chunkX;
 			for(int chunkZ=0; chunkZ < GlobalChunkOptions.LENGTH; chunkZ++) {
-				char glyph = GetSafeChar(lines, chunkZ, chunkX);
+				char glyph = GetSafeChar(lines, chunkZ, sourceX);
 				plan.SetCell(chunkX, chunkZ, Cell(glyph));
 			}
 		}
